Tiles slide silently into their slots. The only sound is the slide loop, which starts and pauses as the tile moves. Nothing tells the player when a dragged tile has settled into a slot, or when a released tile has finished gliding back. The tile already has a "placed" audio clip that can be assigned in the inspector. It should play once each time the tile lands: when a drag brings it into a slot, and when the release glide arrives. It must not repeat while the tile is held in a slot, must not play on grab, and must respect the game's mute setting.

The drag ends every frame with a snap test. The tile counts the axes on which it is more than CLOSE_ENOUGH from the snap target. It snaps when it is off on more than one axis, or when closestDistance is at most TILE_CLICK_DISTANCE. The comment above that test is labelled "Click Effect", but the test only moves the tile, clears letGo, sets selected and resets the locks; it plays nothing. Release works the same way. OnMouseUp sets letGo, Update lerps toward slidePos, and the else branch clears letGo and slidingIntoPlace on arrival without any feedback. The tile has a public `placed` clip and a `playClick` flag. Start sets the flag to false, and as far as this class goes neither seems to drive any sound. That is the gap to fill.

Snapping does not happen just once. While the cursor holds a tile near a slot, the drag step pulls it slightly off and the snap puts it back, frame after frame. Playing a clip inside the snap branch would therefore machine-gun. I use `playClick` as an arming flag. The drag computes a single `snapping` boolean from the existing condition. If it is snapping and the flag is armed, the clip plays. The flag is then set to `!snapping`, so it re-arms only once the tile has actually left snap range. The existing `if` then tests that same boolean, so the snap behaviour does not change.

Grabbing a tile should be silent. The tile rests in its slot at the 0.016 offset, which is under the 0.025 click distance, so the first drag frame snaps. Clearing `playClick` in the once-per-press block of OnMouseOver, next to `clicked` and `justClicked`, keeps that first snap quiet. Example: after a grab, closestDistance is 0.016 and `playClick` is false, so there is no sound and the flag stays false. The player drags along one axis to a point 0.07 from the nearest child, with one differing axis. `snapping` is false, so the flag becomes true. On the next frame closestDistance is 0.02, so the clip plays once and the flag drops. Today all three of those frames are silent.

For the glide I need the frame on which it lands, not every frame of it. Update sets `slidingIntoPlace` true while it lerps. When the tile reaches slidePos, the else branch runs with `slidingIntoPlace` still true from the previous frame and `letGo` still set. A new press also sends Update to the else branch, because OnMouseOver clears `letGo`, but `letGo` is false in that case. Testing both flags therefore separates a landing from a cancelled glide. A release at exactly oldPos never starts a glide, so `slidingIntoPlace` is false and nothing plays. That is correct.

I considered `audio.PlayOneShot` on the tile's own source and rejected it. Update calls `audio.Pause()` on every frame where the left button is up and no glide is running, and that includes the landing frame itself, since the else branch clears `slidingIntoPlace` before the pause check. The drag also pauses the source once the tile is still and slideNoiseTimer has run out. Both pauses would probably cut a one-shot on the shared source. `AudioSource.PlayClipAtPoint` plays on a temporary source at the tile's position, so the slide-sound pauses cannot reach it. The cost is that the source's mute is not inherited. Update copies GameManager's muteSounds into `audio.mute` every frame, so the helper checks `audio.mute` before playing.

One small private helper holds both the null check on `placed` and the mute check. The drag and the glide landing both go through it, so they behave the same. A tile with no clip assigned stays silent and works as it does now.

Some comments need care. The field comment on `slidingIntoPlace` only says it keeps Update from pausing the slide sound. It now also marks the landing frame, so I extend it. The summary above the lock fields names `clicked` and `justClicked` but not `playClick`, so it gets a sentence as well. The Update else-branch comment gains the landing note. No public member changes, and callers that set `locationID` or `oldPos` are unaffected.

A play-mode check should pin down several cases. Grabbing and releasing in place is silent. Dragging across two slots produces exactly two clicks, and holding still on a slot adds none. Releasing mid-way plays one click when the glide reaches oldPos. Pressing the tile during its glide plays nothing. With muteSounds on, no click plays at all.

@@ -123,7 +123,8 @@
 	/// <summary>
 	/// When all three locks are true, no axis has been chosen yet. The drag clears one lock to
 	/// choose its axis. clicked marks a press in progress, and justClicked makes the first drag
-	/// frame seed lastMousePosition so that its delta is zero.
+	/// frame seed lastMousePosition so that its delta is zero. playClick is armed while a dragged
+	/// tile is out of snap range, so the placed clip plays once when it next snaps.
 	/// </summary>
 	bool    xLock, yLock, zLock, clicked, justClicked, playClick;
 	
@@ -153,7 +154,8 @@
 	Vector3	lastPosition;
 	float	slideNoiseTimer;
 	/// <summary>
-	/// True while Update is gliding the tile, which keeps Update from pausing the slide sound.
+	/// True while Update is gliding the tile, which keeps Update from pausing the slide sound and
+	/// lets Update recognise the frame on which the glide lands.
 	/// </summary>
 	bool	slidingIntoPlace;
 	
@@ -313,7 +315,11 @@
 		else
 		{
 			// Reached when the tile is at slidePos or no release is pending. The glide only runs
-			// after OnMouseUp, and a new press cancels it.
+			// after OnMouseUp, and a new press cancels it. A glide that ran last frame and still
+			// has letGo set has just landed, so the placed sound marks the arrival.
+			if( slidingIntoPlace && letGo )
+				PlayPlacedSound();
+			
 			letGo			 = false;
 			slidingIntoPlace = false;
 		}
@@ -385,6 +391,8 @@
 					clicked = true;
 					justClicked = true;
 					clickTime	= Time.time;
+					// A grabbed tile rests in its slot, so no click until it leaves one.
+					playClick	= false;
 				}
 			}
 			
@@ -1323,7 +1331,15 @@
 				currCoord++;
 			
 			//Click Effect
-			if( currCoord > 1 || closestDistance <= TILE_CLICK_DISTANCE )
+			bool snapping = currCoord > 1 || closestDistance <= TILE_CLICK_DISTANCE;
+			
+			// The placed sound plays once per arrival. playClick is re-armed only while the tile
+			// is out of snap range, so holding it on a slot does not repeat the sound.
+			if( snapping && playClick )
+				PlayPlacedSound();
+			playClick = !snapping;
+			
+			if( snapping )
 			{
 				// The tile snaps when it is off the target on two or more axes or within 0.025 of
 				// the nearest child. A drag along one axis differs on only that axis, so it snaps
@@ -1566,6 +1582,16 @@
 	}
 	
 	/// <summary>
+	/// Plays the placed clip at the tile unless no clip is assigned or sound is muted. It uses a
+	/// separate one-shot source so the pauses of the slide sound do not cut it short.
+	/// </summary>
+	void PlayPlacedSound()
+	{
+		if( placed != null && !audio.mute )
+			AudioSource.PlayClipAtPoint( placed, transform.position );
+	}
+	
+	/// <summary>
 	/// Returns the front entry, or blank when the queue is empty. removeItem true takes the entry
 	/// off the queue, and false only reads it.
 	/// </summary>
